Listeners that read the old and new values of a property change as text only ever get whatever the value's own ToString produces, which for numbers and dates depends on the current culture. Whoever raises the event should be able to decide how its values are written as text, for example with fixed decimals. Events raised without such a choice must keep today's text, and missing values must stay null.

OldValueAsString and NewValueAsString each take the typed value, return null when it is null and otherwise return the result of its parameterless ToString. That leaves nobody a say in the text. The code raising the event knows whether a number is a voltage or a coordinate, but it can only hand over the raw value. A listener that works with the string properties receives the text with the type already gone, so it cannot reformat reliably.

I want the choice to sit with whoever creates the event, because that is where the meaning of T is known. A second constructor takes a Func<T, string> as its last argument and chains to the existing one, so DataSource is still set in one place. I considered a format string with a culture, but that only helps types implementing IFormattable and does nothing for a bool or a custom class. I also prefer a separate constructor to an optional parameter on the present one, since the existing signature then stays exactly as it is. The property-changed base class raises this event with four arguments, and the observers test for the Guid? form of the type; both keep working untouched.

Take a double going from 12.5 to 13 under a German culture. Today OldValueAsString gives "12,5" and NewValueAsString gives "13". With a formatter that applies "F2" and the invariant culture, they give "12.50" and "13.00". With the four-argument constructor the formatter is null, so the result is still "12,5" and "13". For a Guid? going from null to some value, the old text is null both before and after, with or without a formatter.

That null case is deliberate. I check the value before consulting the formatter, so a formatter never has to cope with a missing value, and listeners can still tell "no value" from an actual text. Both properties go through one private helper, which keeps the rule identical for the two sides; its parameter also takes over the role of the local copy, so the null check and the conversion still act on a single read. Passing null as the formatter simply means the default text. The formatter runs on each read of a string property and not when the event is created, so an event whose text nobody reads costs nothing extra, while an exception thrown by the formatter surfaces at the reader. The summaries of both properties mention only ToString and need to reflect the new possibility.

Tests should pin down that the four-argument constructor yields the plain ToString text, that a supplied formatter shapes both the old and the new value, that a null value returns null without the formatter being called, and that DataSource is set through either constructor. The shared base class does not pass a formatter yet; offering one from there is probably a sensible follow-up, but it is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using Elronex.Library;
 
 namespace Elronex.AlphaService.Telemetry.Helper
@@ -24,6 +25,21 @@
             // apart.
             DataSource = dataSource;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangingWithDataSourceEventArgs{T}" /> class
+        /// with a custom text representation of the values.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="oldValue">The old value of the property that is changing.</param>
+        /// <param name="newValue">The new value of the property that is changing.</param>
+        /// <param name="dataSource">The source that indicates the changing of a property.</param>
+        /// <param name="valueFormatter">Converts a non-null value to text, or null to use ToString.</param>
+        public PropertyChangingWithDataSourceEventArgs(string propertyName, T oldValue, T newValue, TelemetryDataSource dataSource, Func<T, string> valueFormatter)
+            : this(propertyName, oldValue, newValue, dataSource)
+        {
+            ValueFormatter = valueFormatter;
+        }
         #endregion
 
         #region Properties
@@ -33,30 +49,40 @@
         public TelemetryDataSource DataSource { get; private set; }
 
         /// <summary>
-        /// Gets the old value (using a ToString method internally).
+        /// Gets the old value as text (using the value formatter if given, otherwise ToString).
         /// </summary>
         public string OldValueAsString
         {
             get
             {
-                // Copied into a local so the null check and ToString act on one read of the value.
-                var oldValue = OldValue;
-                return oldValue == null ? null : oldValue.ToString();
+                return FormatValue(OldValue);
             }
         }
 
         /// <summary>
-        /// Gets the new value  (using a ToString method internally).
+        /// Gets the new value as text (using the value formatter if given, otherwise ToString).
         /// </summary>
         public string NewValueAsString
         {
             get
             {
-                var newValue = NewValue;
-                return newValue == null ? null : newValue.ToString();
+                return FormatValue(NewValue);
             }
         }
+
+        private Func<T, string> ValueFormatter { get; set; }
         #endregion
+
+        private string FormatValue(T value)
+        {
+            // A missing value stays null, so the formatter only ever sees real values.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ValueFormatter == null ? value.ToString() : ValueFormatter(value);
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
